Every edit to a search value in the people query control raises QueryChanged straight away, so typing a five-letter surname announces five queries, four of them for fragments nobody wants. Subscribers that search on that event do needless work while the user is still typing.

After an edit to any of the six values, QueryChanged should come once, about half a second after the last edit, or sooner if the user presses Enter or leaves the control. CurrentQuery must still be up to date after every edit. Ticking boxes and the refresh button should keep announcing at once. An announcement still waiting when the control is disposed is dropped.

The six ValueChanged handlers share one shape. If the matching box is unticked, the handler ticks it and relies on the CheckedChanged that follows to save; otherwise it calls SaveValues directly. Either way the edit ends in SaveValues, which copies the controls into CurrentQuery and then calls OnQueryChange. There is no path on which a value changes and the announcement waits, so the event runs at the speed of the keyboard.

Take an empty surname with its box unticked, and a user who types "Smith". Assuming the editor reports each key as a change, which it probably does, the "S" ticks bySurnameCheck and the nested handler saves; "Sm", "Smi", "Smit" and "Smith" each go through the else branch. QueryChanged is raised five times, and the first time is for "S", probably the widest and most expensive search of the lot. PeopleView holds one of these controls and most likely refreshes its results on that event, so that is where the cost would land.

The cause is that storing and announcing are one step. Storing on every edit is cheap and useful, because anyone who reads CurrentQuery then sees what is on screen. Announcing is what costs. So I want to split SaveValues: a StoreValues that only copies, and SaveValues kept under its name as store followed by OnQueryChange. SaveValues is protected, so a derived class may call it, and it keeps its meaning. Moving OnQueryChange outside the loadComplete block changes nothing, since OnQueryChange tests loadComplete itself.

The alternative is to delay the whole of SaveValues. That is a smaller change, but CurrentQuery would lag behind the screen for half a second, and a caller reading it after an edit would get an old surname. It would also make the refresh button wrong: its handler announces without reading the controls again, so a click within the wait would search for stale values. With storing done immediately, refresh stays correct with no change of its own.

Another option is to delay only the else branch in each handler, leaving the first tick as it is. For "Smith" that gives two announcements, "S" at once and "Smith" after the pause. It still sends out the one-letter search, which is the one most worth avoiding, so the tick caused by an edit has to wait as well.

That means check_CheckedChanged has to tell a tick made by the user from one made by an edit. I use a flag, inValueEdit, in the manner of the existing inCheckChanged. While it is set, the handler still does its work on the other boxes, so byClientCheck is cleared straight away, but it skips SaveValues. EndValueEdit clears the flag, stores every control and restarts the timer. By then the boxes have settled, so what is stored is consistent.

The handlers become simpler for it. Each one calls BeginValueEdit, sets its box to true and calls EndValueEdit. Setting Checked to true on a ticked box raises no event, so the if and else are no longer needed and both cases take one path. I would like a single helper that takes the box as a parameter, but three short lines per handler read well enough and keep the handler names that the event wiring depends on.

The wait is a Windows Forms timer, so the tick arrives on the UI thread and subscribers are called on the same thread as today. Its Enabled property doubles as the record of whether something is waiting, which saves a second flag that could drift out of step. The interval is 500 milliseconds: longer than the usual gap between keys, short enough that a pause feels answered. I keep it a private constant, because nothing here suggests that a host needs to tune it.

Half a second is still a nuisance to someone who has finished typing, so two things cut it short. Enter announces a waiting edit through ProcessDialogKey and is then passed on to the base class, so a default button on the form still gets it. OnLeave does the same when focus moves out of the control, for instance to a results list. Both go through AnnouncePending, which does nothing when nothing is waiting, so an Enter or a leave without an edit behind it raises no extra event.

OnQueryChange stops the timer first, before it looks at subscribers. Every announcement covers whatever was waiting, since the query has already been stored. Suppose the user types "Smith" and ticks the date of birth box 200 milliseconds later. At present that is five events for the typing and a sixth for the tick. With the split, the tick goes through SaveValues, raises one event with both the surname and the date included, and cancels the wait. One event in all, and no late echo of it. Stopping before raising also means a subscriber that edits a value in response starts a fresh wait that is not then cancelled.

Filling the controls still has to be silent. The handlers can run at that time and tick boxes, just as they can now. EndValueEdit checks loadComplete before it stores or starts the timer, so nothing is announced later on account of a load. The timer itself is created in the constructor ahead of InitializeComponent, so no handler can meet a null field.

A running forms timer is not tied to the control that made it and could tick after the control is gone. I dispose of it from the Disposed event, which leaves the generated Dispose method alone. The consequence is that an edit still waiting when the control is disposed is never announced. That is a real difference from today, but a search for a view that is closing has no use, and the stored query already holds the value.

There are smaller consequences to accept. The date editor waits as well, even when a whole date is picked at once; treating all six values alike is easier to explain than an exception for one. QueryChanged can also now be raised during OnLeave, while focus is moving. A subscriber that sets focus from its handler could misbehave there, so what PeopleView does in response still has to be checked. The event carries only an empty EventArgs, so a late one just tells subscribers to look at CurrentQuery as it then stands.

A test should host the control, subscribe a counter and pin the split. Setting the surname text several times in a row should leave the counter at zero while CurrentQuery.Surname and bySurname already match the last value; after the interval, with messages pumped, the counter should be one. Changing a box during the wait should give one event immediately and none afterwards. Loading alone should give none, even after the interval, and disposing of the control with an edit waiting should give none either.

@@ -2,8 +2,9 @@
  * Keeps a people search query in step with a grid of value editors and "include" checkboxes. On
  * Load, LoadValues copies CurrentQuery onto the controls and only then sets loadComplete, so the
  * change handlers fired while the controls are filled do nothing. After that, editing a value
- * ticks its box, or saves at once if the box is already ticked. SaveValues writes every control
- * back into CurrentQuery and raises QueryChanged. The client box and the other boxes exclude each
+ * ticks its box and writes every control back into CurrentQuery at once, while QueryChanged waits
+ * for a pause in the editing, for Enter or for the focus to leave the control. Ticking or unticking
+ * a box, and the refresh button, raise it at once. The client box and the other boxes exclude each
  * other, and inCheckChanged stops the nested CheckedChanged calls from re-entering.
  */
 using System;
@@ -28,10 +29,29 @@
 		/// changes raise return at once.
 		/// </summary>
 		protected bool inCheckChanged;
+		/// <summary>
+		/// Set while an edited value ticks its own box, so that check_CheckedChanged sorts out the
+		/// other boxes but leaves the saving to EndValueEdit.
+		/// </summary>
+		private bool inValueEdit;
+		/// <summary>
+		/// Milliseconds without a further edit before QueryChanged is raised.
+		/// </summary>
+		private const int AnnounceDelay = 500;
+		/// <summary>
+		/// Runs only while an edit has been stored in CurrentQuery but not yet announced, so
+		/// Enabled tells whether an announcement is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer announceTimer;
 		#endregion
 
 
 		#region Events
+		/// <summary>
+		/// Raised at once when a box is ticked or unticked or the refresh button is clicked. After
+		/// an edited value it is raised once the editing pauses, on Enter, or when the focus leaves
+		/// the control; CurrentQuery already holds the edit by then.
+		/// </summary>
 		public event EventHandler QueryChanged;
 		#endregion
 
@@ -51,6 +71,14 @@
 		{
 			// Create a new query
 			this.CurrentQuery = new PeopleViewQuery();
+
+			// Create the timer that holds back QueryChanged after an edit
+			this.announceTimer = new System.Windows.Forms.Timer();
+			this.announceTimer.Interval = AnnounceDelay;
+			this.announceTimer.Tick += new EventHandler(this.announceTimer_Tick);
+
+			// A running timer could outlive the control, so dispose of them together
+			this.Disposed += new EventHandler(this.PeopleQueryControl_Disposed);
 		
 			InitializeComponent();
 		}
@@ -97,6 +125,15 @@
 		/// Copies every control, not only the one that changed, and raises QueryChanged once.
 		/// </summary>
 		protected void SaveValues()
+		{
+			this.StoreValues();
+			this.OnQueryChange();
+		}
+
+		/// <summary>
+		/// Copies every control into CurrentQuery without raising QueryChanged.
+		/// </summary>
+		protected void StoreValues()
 		{
 			if (this.loadComplete)
 			{
@@ -113,17 +150,77 @@
 				this.CurrentQuery.PassportNumber = this.passportEditor.Text;
 				this.CurrentQuery.byPassportNumber = this.byPassportCheck.Checked;
 				this.CurrentQuery.byClient = this.byClientCheck.Checked;
+			}
+		}
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Called before an edited value ticks its box; always paired with EndValueEdit.
+		/// </summary>
+		private void BeginValueEdit()
+		{
+			this.inValueEdit = true;
+		}
+
+		/// <summary>
+		/// Stores the controls at once and restarts the wait, so a run of edits leads to a single
+		/// QueryChanged.
+		/// </summary>
+		private void EndValueEdit()
+		{
+			this.inValueEdit = false;
+
+			// Also reached while the controls are being filled, when nothing is to be stored
+			if (this.loadComplete)
+			{
+				this.StoreValues();
+
+				// Stopping first makes the full delay begin again
+				this.announceTimer.Stop();
+				this.announceTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Raises QueryChanged now if an edit is still waiting for it, otherwise does nothing.
+		/// </summary>
+		private void AnnouncePending()
+		{
+			if (this.announceTimer.Enabled)
 				this.OnQueryChange();
-			}
-		}
-		#endregion
-
-
-		#region Private Methods
+		}
 		#endregion
 
 
 		#region Event overrides
+
+		/// <summary>
+		/// A user who moves on from the control does not have to wait for the delay.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			this.AnnouncePending();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Enter announces a waiting edit; the key is then processed as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				this.AnnouncePending();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void PeopleQueryControl_Disposed(object sender, EventArgs e)
+		{
+			// An edit still waiting is dropped
+			this.announceTimer.Dispose();
+		}
 
 		private void PeopleQueryControl_Load(object sender, EventArgs e)
 		{
@@ -146,67 +243,57 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// With the box unticked, the edit only ticks it; the CheckedChanged that follows does the
-		/// save, so each edit saves once.
+		/// Ticking a box that is already ticked raises nothing, so every edit is stored once, by
+		/// EndValueEdit, which also starts the wait for QueryChanged.
 		/// </summary>
 		private void surnameEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.bySurnameCheck.Checked)
-			{
-				this.bySurnameCheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.bySurnameCheck.Checked = true;
+			this.EndValueEdit();
 		}
 
 		private void firstNameEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.byFirstNameCheck.Checked)
-			{
-				this.byFirstNameCheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.byFirstNameCheck.Checked = true;
+			this.EndValueEdit();
 		}
 
 		private void codeEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.byCodeCheck.Checked)
-			{
-				this.byCodeCheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.byCodeCheck.Checked = true;
+			this.EndValueEdit();
 		}
 
 		private void dobDate_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.byDOBCheck.Checked)
-			{
-				this.byDOBCheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.byDOBCheck.Checked = true;
+			this.EndValueEdit();
 		}
 
 		private void niEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.byNICheck.Checked)
-			{
-				this.byNICheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.byNICheck.Checked = true;
+			this.EndValueEdit();
 		}
 
 		private void passportEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.byPassportCheck.Checked)
-			{
-				this.byPassportCheck.Checked = true;
-			}
-			else
-				this.SaveValues();
+			this.BeginValueEdit();
+			this.byPassportCheck.Checked = true;
+			this.EndValueEdit();
+		}
+
+		/// <summary>
+		/// The editing has paused for the whole delay.
+		/// </summary>
+		private void announceTimer_Tick(object sender, EventArgs e)
+		{
+			this.AnnouncePending();
 		}
 
 		private void check_CheckedChanged(object sender, EventArgs e)
@@ -244,8 +331,10 @@
 				}
 
 				// Now the effects have been processed, save and
-				//  trigger the change event
-				this.SaveValues();
+				//  trigger the change event, unless an edited value ticked
+				//  the box: EndValueEdit then stores it and starts the wait
+				if (!this.inValueEdit)
+					this.SaveValues();
 
 				// Cleared after the save so that the next click by the user is handled.
 				this.inCheckChanged = false;
@@ -275,6 +364,9 @@
 
 		protected void OnQueryChange()
 		{
+			// This covers any edit still waiting, so that is not announced a second time.
+			this.announceTimer.Stop();
+
 			// Needs both a finished load and at least one subscriber.
 			if (this.loadComplete)
 				if (this.QueryChanged != null)
